The refill timer label only ever counts down to the next single point of health or energy. A player missing several points cannot tell how long it will take until the stat is full again, and some screens would rather show exactly that. Scenes should be able to opt in, per timer, to a countdown that covers every remaining refill. The existing next-point countdown stays the default, so current scenes keep their look. Refills themselves, their timing, the rewards and the saved timer string must behave exactly as they do today.

Each second, TimeOut computes FinishValue as FinishTimeStamp minus the save system's ServerTimeStamp, then formats it into GetTimerLabel. Over an hour, it shows the hours followed by "Hrs". Over a minute, it shows minutes and padded seconds. Otherwise it shows padded seconds and an "s". The same FinishValue decides when a period ends: inside the seconds branch, a remaining time of zero or less calls FinishWork. FinishWork grants RewardAmount and restarts the next period. So the label describes only the period that is running, even when several periods are still needed before DyMaxHealth or DyMaxEnergy reaches its maximum.

The displayed span and the span that drives the reward are the same variable today. That is why the label cannot show anything else without risking the refill logic. I want to separate the two. FinishValue keeps its meaning and keeps deciding when FinishWork runs. A second span, used only for the text, can be either FinishValue or FinishValue plus the time of the periods still to come.

I'll add a public bool, ShowTimeUntilFull, next to the other inspector fields. It defaults to false, so a scene that only sets TimerType, FinishMinutes, RewardAmount and GetTimerLabel gets the same label as before. A small helper, GetDisplayValue, returns FinishValue when the option is off or RewardAmount is not positive. Otherwise it reads the missing amount for the timer's stat as max minus current and counts the periods needed as the ceiling of missing over the reward. The running period is one of those, so only the rest are added, each FinishMinutes long. When nothing extra is needed, including a stat that is already full, it falls back to FinishValue. The amounts come from the save system and may well be obscured types, so I cast each operand to int before subtracting or multiplying. That avoids ambiguous operator overloads between ObscuredInt and int.

I considered computing the full time from the saved "init|finish" string instead. That string only holds the current period, though, and its format must not change, because restoring timers from the save probably depends on it. I also considered extending FinishTimeStamp itself, but that would delay the rewards, which is exactly what must not move.

In TimeOut, the three formatting branches switch to the display span. The reward check moves out of the seconds branch and runs after the label is set, still on FinishValue.TotalSeconds <= 0. When the display equals FinishValue this gives the same result as before. A remaining time at or below zero always has TotalMinutes below one, so it always fell into the seconds branch, and FinishWork still runs right after the label is written. The comment claiming that only that branch ends a period becomes false and needs rewording. The file header also gets a sentence about the option.

Here is an example with MaxHealth 5, DyMaxHealth 2, RewardAmount 1, FinishMinutes 10 and 3 min 5 s left in the running period. Today the label reads "3:05". With the option on, three points are missing, so three periods are needed and two are added: 23 min 5 s, shown as "23:05". With eight points missing and 4 minutes left, the span becomes 74 minutes. TotalHours is then at least one, so the label takes the hours form "01Hrs" instead of "4:00". With the option off, or one point missing, both cases read exactly as today.

Some edge cases. During catch-up after a long absence, FinishValue can be negative while the display span, padded by later periods, is positive. FinishWork still fires because the check ignores the display span. On the tick a reward is granted, the text was computed before the reward, but it already counts only the periods after the ending one, so it matches what the next tick shows. A RewardAmount of zero or less would otherwise divide by zero, and the helper guards against it by showing the plain countdown.

A test should pin three things. With the option off, the label text matches the current output for remaining times over an hour, between a minute and an hour, and under a minute. With the option on, the example values above give "23:05". And FinishWork runs, and the stat increments, when FinishValue reaches zero even though the displayed span is still above a minute.

@@ -3,7 +3,8 @@
  * label. StartTime sets a finish FinishMinutes after the save system's server time, saves the pair
  * as "init|finish" in LifeTimer or EnergyTimer, and starts TimeOut each second. When time runs
  * out, FinishWork adds RewardAmount and starts the next period, until the stat is full; then the
- * saved string is emptied and ticking stops.
+ * saved string is emptied and ticking stops. With ShowTimeUntilFull the label counts down to the
+ * full stat instead of the next refill; the refills themselves keep the same timing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	}
 	public _TimerType TimerType;
 	public UILabel GetTimerLabel;
+	// When set, the label shows the time until the stat is full rather than until the next
+	// refill. Rewards still come one period at a time.
+	public bool ShowTimeUntilFull;
 
 	private TimeSpan FinishValue;
 	private DateTime FirstTimeStamp;
@@ -171,37 +175,58 @@
 
 	}
 
+	// Adds one full period for every further refill the stat needs after the running one, so the
+	// label can show the time until the stat is full.
+	TimeSpan GetDisplayValue()
+	{
+		int reward = RewardAmount;
+		if(!ShowTimeUntilFull || reward <= 0)
+		{
+			return FinishValue;
+		}
+		int missing = TimerType == _TimerType.LifeTimer
+			? (int)DatabaseController.Instance.GetSaveSystem.MaxHealth - (int)DatabaseController.Instance.GetSaveSystem.DyMaxHealth
+			: (int)DatabaseController.Instance.GetSaveSystem.MaxEnergy - (int)DatabaseController.Instance.GetSaveSystem.DyMaxEnergy;
+		int extraPeriods = (missing + reward - 1) / reward - 1;
+		if(extraPeriods <= 0)
+		{
+			return FinishValue;
+		}
+		return FinishValue.Add(new TimeSpan(0,0,(int)FinishMinutes * extraPeriods,0));
+	}
+
 	void TimeOut()
 	{
 		// Remaining time is measured against the save system's server time, so the countdown moves
 		// only as that stamp changes.
 		FinishValue = FinishTimeStamp.Subtract(DatabaseController.Instance.GetSaveSystem.ServerTimeStamp);
+		TimeSpan DisplayValue = GetDisplayValue();
 
 		// Example: 2 h 10 min shows "02Hrs", 3 min 5 s shows "3:05" and 8 s shows "08s".
-		if(FinishValue.TotalHours >= 1f)
+		if(DisplayValue.TotalHours >= 1f)
 		{
 			if(GetTimerLabel != null)
 			{
-				GetTimerLabel.text = FinishValue.TotalHours.ToString("00")+"Hrs";
-			}
-		}else if(FinishValue.TotalMinutes >= 1f)
+				GetTimerLabel.text = DisplayValue.TotalHours.ToString("00")+"Hrs";
+			}
+		}else if(DisplayValue.TotalMinutes >= 1f)
 		{
 			if(GetTimerLabel != null)
 			{
-				GetTimerLabel.text = FinishValue.Minutes.ToString()+":"+FinishValue.Seconds.ToString("00");
+				GetTimerLabel.text = DisplayValue.Minutes.ToString()+":"+DisplayValue.Seconds.ToString("00");
 			}
 		}else
 		{
 			if(GetTimerLabel != null)
 			{
-				GetTimerLabel.text = FinishValue.Seconds.ToString("00")+"s";
-			}
-			// Only here does a period end with a reward; this branch also takes any negative
-			// remainder.
-			if(FinishValue.TotalSeconds <= 0)
-			{
-				FinishWork();
-			}
+				GetTimerLabel.text = DisplayValue.Seconds.ToString("00")+"s";
+			}
+		}
+		// Only here does a period end with a reward, also for any negative remainder. The check
+		// reads the running period, not the shown value.
+		if(FinishValue.TotalSeconds <= 0)
+		{
+			FinishWork();
 		}
 		// A stat already full ends the timer on the next tick, and a reward that just filled it
 		// ends it in the same tick.
